A time zone today is just two strings: a display name and an id. Nothing on the type can tell whether the id names a time zone this machine knows, nor give the offset from UTC at a given moment. Each caller has to look the zone up itself and deal with unknown ids on its own.

The type should create an instance from a system time zone, return the matching system time zone when the id is known, report whether it is known, and give the UTC offset at a moment. Bindings to "known" must refresh when the id changes, and serialized data must stay the same.

The class is a data contract with two string properties, `DisplayName` and `Id`, and a change-notification plumbing built on `INotifyPropertyChanged`. Each setter compares the new string with the stored one by content and raises `PropertyChanged` only on a real change. That is all it does. There is no connection between the `Id` string and the platform's notion of a time zone, even though the doc comment calls it "the ID of the time zone". The settings type holds a list of these objects as `TimeZones`, so they are meant to be picked from and used. Using one, though, means turning the id back into something that can compute an offset, and today every consumer has to do that on its own.

That lookup is easy to get wrong. `TimeZoneInfo.FindSystemTimeZoneById` throws for an id that the machine does not know, or whose registry or tzdata entry is corrupt, and it throws `ArgumentNullException` for a null id. A list of zones that was saved on one machine and read on another can quite plausibly hold ids the second machine lacks. So the lookup and its failure cases belong with the type that owns the id, in one place.

I want four things on the type itself. First, a static factory that builds an instance from a `TimeZoneInfo`, copying its `DisplayName` and `Id`, so a list can be filled from `TimeZoneInfo.GetSystemTimeZones()` without repeating the mapping. Second, a method that returns the matching `TimeZoneInfo`, or null when the id is null, empty or unknown. Third, a read-only `IsKnown` property for bindings. Fourth, a method that gives the UTC offset at a given moment, or null when the zone cannot be resolved.

I choose a factory over a new constructor. The class has no declared constructor now, so callers probably rely on the implicit parameterless one, perhaps in object initializers. If I declared a constructor that takes a `TimeZoneInfo`, I would also have to declare the parameterless one again by hand to keep them compiling. A static method avoids that and sits well with the data contract, whose serializer does not run constructors anyway. The factory throws `ArgumentNullException` for a null argument. It has nothing sensible to build from null, and returning an empty zone would hide the mistake.

For the lookup I return null rather than throw. Unknown ids are an expected state for data that crossed machines, not a programming error. `IsKnown` then reads simply as whether the lookup returns a zone. I catch exactly `TimeZoneNotFoundException` and `InvalidTimeZoneException`. Those are the "this id does not work here" outcomes. A `SecurityException` means something else entirely and should surface. I check null or empty up front, so the argument exception for null never arises.

I do not cache the resolved `TimeZoneInfo`. The platform already keeps its own cache of system zones, so another layer here would add little. A cached field would also have to be kept in step with the `Id` setter and with deserialization, which goes through that setter because `[DataMember]` sits on the property. Resolving on demand from `_id` is right in both cases.

`IsKnown` depends on `Id`, so a binding to it goes stale unless the `Id` setter also announces it. I add a name constant for it, in the same `nameof` style as `DisplayNamePropertyName` and `IdNamePropertyName`, and I raise it right after the `Id` notification inside the same changed-value branch. A listener therefore now receives two events when the id really changes, "Id" first and then "IsKnown". Assigning the same id again still raises nothing, because both calls sit behind the existing content comparison. The comment in that setter, which explains why `IdNamePropertyName` matches the event's property name, needs to mention the second notification. The file header and the `Id` doc comment also need a sentence about resolving to a system time zone. `DisplayName` is untouched, and changing it raises only its own event, since the display name plays no part in resolution.

`IsKnown` and the new methods carry no `[DataMember]`, so the contract still contains only `DisplayName` and `Id`, and saved data reads and writes exactly as before. A read-only property without `[DataMember]` is ignored by `DataContractSerializer`, which is what I want.

The offset method takes a `DateTime` and passes it to `TimeZoneInfo.GetUtcOffset`, which interprets its `Kind`. A UTC or local value is converted, and an unspecified value is taken as local time in that zone. I leave that as the platform defines it rather than inventing rules. The method returns `TimeSpan?` and is null exactly when the lookup is null.

Take two examples. With an id of "W. Europe Standard Time" on a Windows machine, today the object is just two strings and there is nothing to ask it. After the change the lookup returns that zone, `IsKnown` is true, and asking for the offset at 15 January 2024 12:00 UTC gives +01:00, while 15 July 2024 12:00 UTC gives +02:00 because of daylight saving. With an id of "Nowhere/Invented", the lookup catches `TimeZoneNotFoundException` and returns null, `IsKnown` is false, and the offset method returns null for any moment. Nothing throws. With a null or empty id, the lookup returns null before it touches the platform. Whether Windows ids resolve on non-Windows systems, and the reverse, depends on the runtime's id conversion. Newer runtimes probably map between the two naming schemes, but that is the platform's doing and not something this type promises.

Tests should cover the following. The factory copies `Id` and `DisplayName` from `TimeZoneInfo.Utc` and throws for null. `IsKnown` is true for `TimeZoneInfo.Local.Id` and false for a made-up id and for null. The offset of a known fixed zone such as UTC is zero, and the offset of an unknown zone is null. Changing `Id` raises "Id" and then "IsKnown" in that order, and setting the same id twice raises nothing the second time. A round trip through `DataContractSerializer` still produces only the two existing members. All of this needs `System` for `TimeZoneInfo`, `TimeSpan` and the exceptions, so the file gains that using directive next to the existing ones.

@@ -2,10 +2,12 @@
  * A data-contract time zone with a display name and a string id. Both properties raise
  * PropertyChanged only when a new value differs in content from the stored one. The name constants
  * come from nameof, so they stay equal to the property names if the properties are renamed, and
- * listeners that match on them keep working.
+ * listeners that match on them keep working. The id can be resolved to a system time zone on
+ * demand; an id the machine does not know resolves to null instead of throwing.
  */
 namespace De.Lantavo.Common
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -15,6 +17,26 @@
     [DataContract]
     public class LantavoTimeZone : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates a time zone from the system time zone <paramref name="timeZoneInfo"/>.
+        /// </summary>
+        /// <param name="timeZoneInfo">The system time zone to copy the ID and display name from.</param>
+        /// <returns>A time zone with the ID and display name of <paramref name="timeZoneInfo"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZoneInfo"/> is null.</exception>
+        public static LantavoTimeZone FromTimeZoneInfo(TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null)
+            {
+                throw new ArgumentNullException(nameof(timeZoneInfo));
+            }
+
+            return new LantavoTimeZone
+            {
+                DisplayName = timeZoneInfo.DisplayName,
+                Id = timeZoneInfo.Id,
+            };
+        }
+
         /// <summary>
         /// The backing store of property <see cref="DisplayName"/>.
         /// </summary>
@@ -58,7 +80,8 @@
         public const string IdNamePropertyName = nameof(Id);
 
         /// <summary>
-        /// Gets or sets the ID of the time zone.
+        /// Gets or sets the ID of the time zone. The ID is resolved against the system time
+        /// zones by <see cref="ToTimeZoneInfo"/>.
         /// </summary>
         [DataMember]
         public string Id
@@ -74,9 +97,69 @@
                     _id = value;
                     // IdNamePropertyName evaluates to "Id", the same text that
                     // PropertyChangedEventArgs.PropertyName carries for this property.
+                    // IsKnown depends on the ID, so it is announced right after it.
                     this.OnPropertyChanged(IdNamePropertyName);
+                    this.OnPropertyChanged(IsKnownPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the property <see cref="IsKnown"/>.
+        /// </summary>
+        public const string IsKnownPropertyName = nameof(IsKnown);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Id"/> names a time zone known on this system.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return this.ToTimeZoneInfo() != null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves <see cref="Id"/> to a system time zone.
+        /// </summary>
+        /// <returns>The system time zone with the ID <see cref="Id"/>, or null if the ID is null,
+        /// empty or not known or not valid on this system.</returns>
+        public TimeZoneInfo ToTimeZoneInfo()
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(_id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset from UTC of this time zone at <paramref name="dateTime"/>.
+        /// </summary>
+        /// <param name="dateTime">The moment to get the offset for.</param>
+        /// <returns>The offset from UTC, or null if <see cref="Id"/> cannot be resolved.</returns>
+        public TimeSpan? GetUtcOffset(DateTime dateTime)
+        {
+            TimeZoneInfo timeZoneInfo = this.ToTimeZoneInfo();
+            if (timeZoneInfo == null)
+            {
+                return null;
+            }
+
+            return timeZoneInfo.GetUtcOffset(dateTime);
         }
 
         /// <summary>
